The shop database tests only ever ask the warehouse and sales calls about both shops together, and always with Monday, Wednesday and Sunday checked. Order and user lookups are only ever asked of shop A. So nothing shows that narrowing the shop list really leaves the other shop out, that a BLOZ07 used twice in one shop does not follow into another, that checking every weekday brings back the sales otherwise skipped, or that logins and supplier orders are looked up in the asked shop only. These cases should be covered against the seeded data.

Today the warehouse test builds its product dictionary with five calls in a fixed order. GetBlozAndNames, GetENSAndNamesWhenBlozIs0 and GetTOWRWhenBlozAndEANIsBroken build the keys. GetCurrentQty and GetSoldQty then add their figures. Every call gets the static Shops list, A then B, and the sales call gets Days, which is Monday, Wednesday and Sunday. Each of those calls takes its shop list as an argument, and GetSoldQty and the sales-per-product calls take the weekdays as an argument. Yet the file only ever passes one value for each. The seeded rows were clearly chosen so that different shop lists and different weekdays give different answers, and those answers are never checked.

The order side has the same gap. GetActiveOrdersWith and GetKamsoftUserIDWith take a shop name, and both are only ever called with "A". The seed gives B a user "ewa" with id 1, the same id that "anna" has in A, and gives B no supplier_orders rows at all. A lookup that ignored its shop argument, or always read the first connection, would pass every present check.

I want three new facts. The first asks B about orders and logins and compares the answers with A's. The second runs the warehouse with every weekday checked. The third runs it with A alone. The two warehouse tests need the same five calls as the existing test, only with other shops or days. Repeating those five lines three times would be the awkward part, so I am moving them into one private static helper that takes the connection object, a shop list and a weekday array and returns the filled ConcurrentDictionary. The existing test then calls it with Shops and Days, and what it asserts stays exactly as it is. Its comment about the key-building calls running first goes with the code into the helper.

The lambda that turns a TOWRShopInfo into name, id, stock, norm, sold and lack is useful in the new tests too. It becomes a static method on the class. The existing test's two per-shop asserts call that method instead of the local lambda, with the same expected arrays.

For the all-weekdays case I add a second static array, AllDays, holding 0 through 6. Days maps 0 to Monday and 6 to Sunday, and Period spans Monday the 4th to Sunday the 10th, so every seeded sale inside the week counts. For product 1 in A that means the Monday sale of 2, the Tuesday sale of 1 and the Wednesday sale of 3, so SoldQty becomes 6 instead of the 5 the existing test expects. For product 7 in B it means the Friday 4 and the Sunday 1, so 5 instead of 1. Stock and lack do not depend on the days, so the totals become 6, 11 and 9, against 6, 6 and 9 with Days.

In the same test GetSalesForProductWith with AllDays should give A a quantity of 6 and net selling of 15 + 7.50 + 22.50 = 45, and B a quantity of 5 and net selling of 48 + 12 = 60. With Days the existing test expects 5 and 37.5, and 1 and 12. GetAllSalesForProductWith for "1111111" in B should give 5.

I also ask GetSalesForPersonWith about B here, using the listed dictionary built from both shops. It should give ewa with a quantity of 4 + 1 = 5 and gross selling of 51.84 + 12.96 = 64.80, since the existing comment already establishes that this call counts every weekday of the period. I pass it the full listed dictionary rather than one built for a single shop, because the call probably needs the product's entry for the asked shop to find its id.

For the one-shop case the helper runs with a list holding only "A" and with Days. Only A's rows feed the keys, so the key list should be "1111111 BLOZ07", "5902222222222 EAN" and "Bandage NAZWA", without B's "2222222". The Apap entry should hold A's info and no entry for B, which I check with ContainsKey so the check does not depend on the exact dictionary type. A's per-shop figures are the same array the existing test expects, "Apap", 1, 4, 10, 5, 6. The product totals shrink to A's alone: stock 4, sold 5, lack 6.

GetDuplicatedBloz07 belongs in that test as well. A's BLOZ07 values are '1111111', a single '0' and a NULL, so asking about A alone should report nothing. Asking about B alone should still report "2222222", since products 8 and 9 share it. Together with the existing two-shop assertion, this shows the check counts duplicates within the asked shops only.

The order-lookup test asserts that GetActiveOrdersWith("B") is empty, because B has no supplier orders. It asserts that "ewa" gives 1 in B and -1 in A, and that "piotr" gives -1 in B and 2 in A. I also read B's order_lines count straight from the database and expect zero. The order test writes only to A, so B's table stays empty whatever order the tests run in. The schema is shared, so the table exists in B, and count(*) comes back from Npgsql as a bigint, so I compare it as a long.

I do not send an order to B, and I do not add a second order to A. B has no supplier order to attach lines to. Another write to A would break the existing order test, which expects exactly two rows in A's order_lines and has no fixed place in the run order within the class.

Beyond AllDays and the two static helpers, nothing in the fixture or the seed changes, and the existing tests keep every assertion they have. The fixture is still constructed the same way by the other test file that uses it. None of the new tests adds shop C or touches XDG_CONFIG_HOME or AppSettings, so they need no finally blocks. They only read from the databases, apart from the count query, which also only reads. The file header's claim that every figure is a sum over the seeded rows on the checked weekdays of the period still holds, with AllDays simply checking all seven.

@@ -191,6 +191,9 @@
         // Monday, Wednesday and Sunday of the week 2024-03-04 to 2024-03-10.
         private static readonly int[] Days = { 0, 2, 6 };
 
+        // Every weekday of that week, Monday to Sunday.
+        private static readonly int[] AllDays = { 0, 1, 2, 3, 4, 5, 6 };
+
         /// <summary>
         /// Gives a picker spanning Monday to Sunday of the seeded week, without showing it, for the
         /// data calls that take their period from a picker.
@@ -204,6 +207,28 @@
             SynchronizationContext.SetSynchronizationContext(context);
             return picker;
         }
+
+        /// <summary>
+        /// Fills a product dictionary the way the warehouse does for the given shops: the
+        /// key-building calls run first and fill one dictionary, then the stock and sales calls add
+        /// their figures to the entries already there.
+        /// </summary>
+        private static async Task<ConcurrentDictionary<string, TOWR>> Warehouse(OracleTowrDatabaseConnection db, List<string> shops, int[] days)
+        {
+            var products = new ConcurrentDictionary<string, TOWR>();
+            await db.GetBlozAndNames(products, CancellationToken.None, null, shops);
+            await db.GetENSAndNamesWhenBlozIs0(products, CancellationToken.None, null, shops);
+            await db.GetTOWRWhenBlozAndEANIsBroken(products, CancellationToken.None, null, shops);
+            await db.GetCurrentQty(products, CancellationToken.None, null, shops);
+            // Sales are summed only over the given weekdays of the picked week.
+            await db.GetSoldQty(Period(), products, days, CancellationToken.None, null, shops);
+            return products;
+        }
+
+        /// <summary>
+        /// A shop's figures for one product: name, id, stock, norm, sold and lack.
+        /// </summary>
+        private static object[] ShopFigures(TOWRShopInfo i) => new object[] { i.Name, i.IDTowr, i.CurrentQty, i.Norm, i.SoldQty, i.ShopLack };
 
         [Fact]
         public async Task ConnectionTestGivesEachReachableShopsCompanyId()
@@ -262,6 +287,22 @@
             Assert.Equal(new object[] { "Vit C", 101, 2, 5, 2, 1.5m, "0" }, rows[1].Skip(1).Take(7));
             // The lines give no date; the written row holds today's date.
             Assert.Equal(DateTime.Today, (DateTime)rows[0][8]);
+        }
+
+        [Fact]
+        public async Task OrdersAndUsersAreLookedUpInTheAskedShopOnly()
+        {
+            var db = new OracleOrderDatabase();
+
+            // B has no supplier orders at all, so none is offered there, though A has an active one.
+            Assert.Empty(await db.GetActiveOrdersWith("B"));
+            // Each shop has its own users: ewa is user 1 only in B, and piotr exists only in A.
+            Assert.Equal(1, await db.GetKamsoftUserIDWith("ewa", "B"));
+            Assert.Equal(-1, await db.GetKamsoftUserIDWith("ewa", "A"));
+            Assert.Equal(-1, await db.GetKamsoftUserIDWith("piotr", "B"));
+            Assert.Equal(2, await db.GetKamsoftUserIDWith("piotr", "A"));
+            // No test sends an order to B, so its order table stays empty whatever A receives.
+            Assert.Equal(0L, (long)ShopDatabasesFixture.Rows("testshop_b", "SELECT count(*) FROM order_lines").Single()[0]);
         }
 
         [Fact]
@@ -413,25 +454,17 @@
         public async Task WarehouseListsEachShopsStockSalesAndLack()
         {
             var db = new OracleTowrDatabaseConnection();
-            var products = new ConcurrentDictionary<string, TOWR>();
-            // The key-building calls run first and fill one dictionary; the stock and sales calls
-            // then add their figures to the entries already there.
-            await db.GetBlozAndNames(products, CancellationToken.None, null, Shops);
-            await db.GetENSAndNamesWhenBlozIs0(products, CancellationToken.None, null, Shops);
-            await db.GetTOWRWhenBlozAndEANIsBroken(products, CancellationToken.None, null, Shops);
-            await db.GetCurrentQty(products, CancellationToken.None, null, Shops);
             // Sales are summed only over the checked weekdays of the picked week.
-            await db.GetSoldQty(Period(), products, Days, CancellationToken.None, null, Shops);
+            var products = await Warehouse(db, Shops, Days);
 
             // BLOZ07 first, the EAN when the BLOZ07 is 0, the name when both are missing.
             Assert.Equal(new[] { "1111111 BLOZ07", "2222222 BLOZ07", "5902222222222 EAN", "Bandage NAZWA" },
                 products.OrderBy(p => p.Key).Select(p => p.Key + " " + p.Value.Key));
             var apap = products["1111111"];
-            Func<TOWRShopInfo, object[]> figures = i => new object[] { i.Name, i.IDTowr, i.CurrentQty, i.Norm, i.SoldQty, i.ShopLack };
             // Lack is norm less stock: 10 - 4 = 6 in A and 5 - 2 = 3 in B; A's sold 5 is the
             // Monday 2 plus the Wednesday 3, with the Tuesday sale skipped.
-            Assert.Equal(new object[] { "Apap", 1, 4m, 10m, 5m, 6m }, figures(apap.ShopToInfo["A"]));
-            Assert.Equal(new object[] { "Apap 10", 7, 2m, 5m, 1m, 3m }, figures(apap.ShopToInfo["B"]));
+            Assert.Equal(new object[] { "Apap", 1, 4m, 10m, 5m, 6m }, ShopFigures(apap.ShopToInfo["A"]));
+            Assert.Equal(new object[] { "Apap 10", 7, 2m, 5m, 1m, 3m }, ShopFigures(apap.ShopToInfo["B"]));
             // Totals over both shops: stock 4 + 2, sold 5 + 1, lack 6 + 3.
             Assert.Equal(new[] { 6m, 6m, 9m }, new[] { apap.ProductCurrentQty, apap.ProductSoldQty, apap.ProductLacks });
             // Only the BLOZ07 shared by two of B's products is reported.
@@ -452,6 +485,51 @@
         }
 
         [Fact]
+        public async Task WarehouseCountsEveryWeekdayWhenAllAreChecked()
+        {
+            var db = new OracleTowrDatabaseConnection();
+            var products = await Warehouse(db, Shops, AllDays);
+
+            var apap = products["1111111"];
+            // A's Tuesday 1 joins the Monday 2 and Wednesday 3; B's Friday 4 joins the Sunday 1.
+            Assert.Equal(new object[] { "Apap", 1, 4m, 10m, 6m, 6m }, ShopFigures(apap.ShopToInfo["A"]));
+            Assert.Equal(new object[] { "Apap 10", 7, 2m, 5m, 5m, 3m }, ShopFigures(apap.ShopToInfo["B"]));
+            // Stock and lack do not depend on the weekdays; sold is 6 + 5.
+            Assert.Equal(new[] { 6m, 11m, 9m }, new[] { apap.ProductCurrentQty, apap.ProductSoldQty, apap.ProductLacks });
+
+            var listed = products.ToDictionary(p => p.Key, p => p.Value);
+            var perShop = await db.GetSalesForProductWith("1111111", AllDays, Period(), listed, null, Shops);
+            // A sells 15 + 7.50 + 22.50 net; B sells 48 on the Friday and 12 on the Sunday.
+            Assert.Equal(new[] { 6m, 45m, 5m, 60m }, new[] { perShop["A"].Quantity, perShop["A"].NetSelling, perShop["B"].Quantity, perShop["B"].NetSelling });
+            var all = await db.GetAllSalesForProductWith(AllDays, Period(), listed, Shops);
+            Assert.Equal(5m, all["1111111"]["B"].Quantity);
+            // B's only seller sold 4 + 1 for 51.84 + 12.96 gross.
+            var perPerson = await db.GetSalesForPersonWith("1111111", Period(), null, listed, "B");
+            Assert.Equal(new object[] { "ewa", 5m, 64.8m }, perPerson.OrderBy(s => s.Person).SelectMany(s => new object[] { s.Person, s.Quantity, s.GrossSelling }));
+        }
+
+        [Fact]
+        public async Task WarehouseOfOneShopLeavesTheOtherOut()
+        {
+            var db = new OracleTowrDatabaseConnection();
+            var onlyA = new List<string> { "A" };
+            var products = await Warehouse(db, onlyA, Days);
+
+            // B is not asked, so its BLOZ07 2222222 gets no entry.
+            Assert.Equal(new[] { "1111111 BLOZ07", "5902222222222 EAN", "Bandage NAZWA" },
+                products.OrderBy(p => p.Key).Select(p => p.Key + " " + p.Value.Key));
+            var apap = products["1111111"];
+            Assert.True(apap.ShopToInfo.ContainsKey("A"));
+            Assert.False(apap.ShopToInfo.ContainsKey("B"));
+            Assert.Equal(new object[] { "Apap", 1, 4m, 10m, 5m, 6m }, ShopFigures(apap.ShopToInfo["A"]));
+            // The totals are A's own: stock 4, sold 5, lack 6.
+            Assert.Equal(new[] { 4m, 5m, 6m }, new[] { apap.ProductCurrentQty, apap.ProductSoldQty, apap.ProductLacks });
+            // A alone uses no BLOZ07 twice, while B alone still has 2222222 twice.
+            Assert.Empty(await db.GetDuplicatedBloz07(onlyA));
+            Assert.Equal(new[] { "2222222" }, await db.GetDuplicatedBloz07(new List<string> { "B" }));
+        }
+
+        [Fact]
         public async Task StockGroupsOfEveryShopWithTheirProducts()
         {
             var db = new OracleTowrDatabaseConnection();
